The XP bar loses and miscounts experience. A gain that passes the current threshold stops at it: the bar moves up one level, restarts at zero, and the rest of the gain is thrown away. A large gain never spans more than one level. Two purchases close together start fills that fight over the slider and can raise the level twice. Reaching the last threshold indexes past the table, and the saved level can then fail on every later launch. Gains should carry over fully and arrive in order, and progress should stop cleanly at the final level.

Today `AddExperience` starts an `XPSlide` coroutine from the slider's shown value up to that value plus the amount. The coroutine lerps `mySlider.value` for half a second. It then checks once whether the slider reached `currentStructureMax`. If it did, it raises the level, sets the slider to 0 and sets a new `maxValue`. Three problems come out of that shape.

The first is overflow. A Unity `Slider` clamps `value` to `maxValue`. At level 0 with 40 XP, a spend of 30 lerps toward 70 but the slider stops at 50. The check sees 50 >= 50, so `levelID` becomes 1, the slider goes to 0 and "CurrentXP" is saved as 0. The 20 extra points vanish. A spend of 300 from 0 ends the same way, at level 1 with 0 XP, when it should pass two thresholds (50 and 160) and leave 90 of 400 at level 2.

The second is concurrency. Every gain starts a new coroutine, and the start point is read from the slider while another fill may still be moving it. Suppose two spends land a moment apart at level 0 with 40 XP. One fills 40 to 70 and the other roughly 45 to 55. The first levels up and sets the new maximum of 160. The second then writes 55 on its last frame, which no longer clamps, and compares it with the 50 it captured at its start. It levels up again. So `XPNewLevel` fires twice, analytics logs twice, and the player skips a level.

The third is the end of the table. `xpStructure` has six entries. Once `levelID` is 5 and the slider reaches 90000, the code runs `levelID ++`, logs, and saves "LevelID" as 6. It then throws on `xpStructure[levelID]`. On the next launch `Awake` loads 6 and `Start` throws on the same index.

I want one fill running at a time per instance. Gains that arrive during a fill should wait, and each fill should stop exactly at the threshold so the remainder can continue in the next level. I add a `pendingXP` counter and a `sliding` flag. `AddExperience` adds to `pendingXP` and starts a driver coroutine, `DrainXP`, only when none is running. `StartCoroutine` runs the driver up to its first yield before returning, so `sliding` is already true when the next gain arrives. The driver loops while XP is pending. Each step is the smaller of the pending amount and the room left below the current threshold, and the driver waits on `XPSlide` for that step. `XPSlide` keeps its signature and its half-second lerp. It still decides the level-up as before, so the analytics, PlayerPrefs and event code stays where it is.

I considered folding the loop straight into `XPSlide`. That would force re-indenting the whole body and moving code around for no gain. Keeping `XPSlide` as "animate one step inside a level, then settle it" keeps the level-up side effects in one familiar place. The new driver only decides how big each step is.

The passive instance needs care too. It moves its own slider but reads the static `levelID` for its label and maximum. Whether it sees the old or the new level depends on which instance's coroutine finishes first in the frame. Once fills can chain across several levels, that race gets worse. So each instance now tracks `shownLevel` and `shownXP`, both seeded from the statics in `Start`. `currentStructureMax`, the label and the new `maxValue` all come from `shownLevel`. The non-passive instance writes `levelID = shownLevel + 1` inside its block, and `shownLevel ++` follows for both kinds just before the label is refreshed. Two instances that start from the same statics and get the same gains stay in step. The statics are still written only by the non-passive one, as the header comment says.

The step is committed at the end of `XPSlide`. That happens after the level-up and after the non-passive save, and before the trailing `yield return null`. At that point `shownXP` takes the slider's settled value and `pendingXP` drops by `endAmount - startAmount`. Since the decrement lives there and not in the driver, a stop at any yield never double-counts. If the fill is cut off mid-lerp, nothing is committed. The step replays from `shownXP` with the same pending amount.

That leads to enabling and disabling. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So `OnDisable` calls `StopAllCoroutines` and clears `sliding`. The class starts no other coroutines, so nothing else is affected. `OnEnable` restarts the driver if XP is still pending and `Start` has already run, which a non-null `mySlider` tells me. On the first enable `mySlider` is null and `pendingXP` is 0, so nothing starts early.

For the final level, the level-up condition gains `shownLevel < xpStructure.Length - 1`, so the last threshold never advances. In the driver, a step of zero or less means the bar is full at the last level. In that case the pending XP is dropped and the loop ends; otherwise it would spin forever. In normal play this only happens at the last level, because every other threshold resets the bar to 0. `Awake` also clamps the loaded "LevelID" to the last index. Saves already holding 6 from the old crash then load as level 6 of 6 and do not fail. The stored keys and their meaning stay the same.

Non-positive amounts are now ignored: `pendingXP` grows by `Mathf.Max (0, amount)`. Before, a negative amount would have slid the bar backwards. A spend event should not carry one, and the queue can only run forward. This is the one behaviour change for odd input, and I accept it.

What callers see: `XPNewLevel` now fires once per level crossed, in order, for a gain that spans several levels. The first analytics log still happens on the very first gain, because `levelID == 0 && currentXP == 0` holds only before the first step commits. `labelDrop` gets the newest level text; if it is already active, setting it active again has no further effect. `levelID` and `currentXP` still end up as the saved values that code reading the statics expects.

With the new lines, 40 XP at level 0 plus a spend of 30 fills 40 to 50 and levels up. The next step fills 0 to 20 at level 1, and "CurrentXP" is saved as 20. A spend of 300 from 0 gives steps of 50, 160 and 90, and ends at level index 2 with 90 of 400. Two quick spends play back to back, and the level rises once.

A test should pin these cases. Overflow into the next level must keep the exact remainder. A multi-level gain must raise `XPNewLevel` once per level. Two gains inside one half-second fill must sum and never level up twice. At the last index, reaching 90000 must neither advance nor throw, and later gains must leave the bar full. A saved "LevelID" of 6 must load as 5. Disabling the component mid-fill and re-enabling it must end at the same totals as an uninterrupted run.

@@ -32,6 +32,19 @@
 
 	public bool passive;
 
+	/// <summary>
+	/// Level and XP this instance's slider has finished showing. Each instance advances its own,
+	/// so a passive one does not depend on when a non-passive one updates the statics.
+	/// </summary>
+	private int shownLevel;
+	private int shownXP;
+
+	/// <summary>
+	/// XP still to be shown; gains that arrive while a fill is running wait here.
+	/// </summary>
+	private int pendingXP;
+	private bool sliding;
+
 
 	public delegate void XPMessage (int levelID);
 
@@ -43,7 +56,8 @@
 		
 		if (!passive)
 		{
-			levelID = PlayerPrefs.GetInt ("LevelID");
+			// A saved level past the last threshold is shown as the last level.
+			levelID = Mathf.Min (PlayerPrefs.GetInt ("LevelID"), xpStructure.Length - 1);
 			currentXP = PlayerPrefs.GetInt ("CurrentXP");
 		}
 
@@ -52,9 +66,11 @@
 
 	void Start () {
 		mySlider = GetComponent<Slider>();
-		label.text = "Level " + ( levelID+1).ToString();
-		mySlider.maxValue = xpStructure[levelID];
-		mySlider.value = currentXP;
+		shownLevel = levelID;
+		shownXP = currentXP;
+		label.text = "Level " + ( shownLevel+1).ToString();
+		mySlider.maxValue = xpStructure[shownLevel];
+		mySlider.value = shownXP;
 
 		if (!passive && XPLevelReached != null)
 		{
@@ -66,25 +82,64 @@
 	void OnEnable()
 	{
 		Cashier.MoneySpent += AddExperience;
+
+		// Resume a fill that was cut short when this was disabled.
+		if (pendingXP > 0 && mySlider != null && !sliding)
+		{
+			StartCoroutine (DrainXP ());
+		}
 	}
 
 	void OnDisable()
 	{
 		Cashier.MoneySpent -= AddExperience;
+
+		// An interrupted step is not committed, so it replays from shownXP on resume.
+		StopAllCoroutines ();
+		sliding = false;
 	}
 
 
 
 	void AddExperience(int amount)
 	{
-		// Counts from the slider's shown value, not from currentXP.
-		StartCoroutine (XPSlide ((int)mySlider.value, (int)mySlider.value + amount));
+		// Gains that arrive during a fill wait and are played after it, so two fills never
+		// move the slider or raise a level at the same time.
+		pendingXP += Mathf.Max (0, amount);
+
+		if (!sliding && pendingXP > 0)
+		{
+			StartCoroutine (DrainXP ());
+		}
+	}
+
+
+	IEnumerator DrainXP ()
+	{
+		sliding = true;
+
+		while (pendingXP > 0)
+		{
+			// Fill no further than the current threshold; the rest goes into the next level.
+			int step = Mathf.Min (pendingXP, xpStructure [shownLevel] - shownXP);
+
+			if (step <= 0)
+			{
+				// The last level has no next threshold, so further XP is not shown.
+				pendingXP = 0;
+				break;
+			}
+
+			yield return StartCoroutine (XPSlide (shownXP, shownXP + step));
+		}
+
+		sliding = false;
 	}
 
 
 	IEnumerator XPSlide (int startAmount, int endAmount)
 	{
-		int currentStructureMax = xpStructure [levelID];
+		int currentStructureMax = xpStructure [shownLevel];
 
 		float startTime = Time.time;
 		float timeFactor = 0;
@@ -110,14 +165,15 @@
 		}
 				
 
-		// At most one level per animation; the slider then restarts from 0, e.g. threshold 50 at
-		// level 0 moves to level 1 with maximum 160.
-		if (mySlider.value >= currentStructureMax)
+		// Each fill stops at the threshold; reaching it moves to the next level and the slider
+		// restarts from 0, e.g. threshold 50 at level 0 moves to level 1 with maximum 160. Any
+		// remaining XP is filled into the new level by DrainXP. The last level never advances.
+		if (mySlider.value >= currentStructureMax && shownLevel < xpStructure.Length - 1)
 		{
 			
 			if (!passive)
 			{
-				levelID ++;
+				levelID = shownLevel + 1;
 				LogCurretnLevelToAnalytics ();
 
 				PlayerPrefs.SetInt ("LevelID", levelID);
@@ -133,10 +189,11 @@
 				
 			}
 
-			label.text = "Level " + ( levelID+1).ToString();
+			shownLevel ++;
+			label.text = "Level " + ( shownLevel+1).ToString();
 
 			mySlider.value = 0;
-			mySlider.maxValue = xpStructure[levelID];
+			mySlider.maxValue = xpStructure[shownLevel];
 
 		}
 
@@ -145,6 +202,10 @@
 			PlayerPrefs.SetInt ("CurrentXP", (int)mySlider.value);
 			currentXP = (int)mySlider.value;
 		}
+
+		// Commit the step in one go, so a fill stopped before here is replayed from shownXP.
+		shownXP = (int)mySlider.value;
+		pendingXP -= endAmount - startAmount;
 	
 		yield return null;
 
